The track build step chains the four waypoint lanes with four hand-copied blocks, one per lane, that differ only in the lane number. Each block finds the piece's waypoints with scene-wide path lookups that only match root objects. That forces an awkward rule: the pieces may only be parented after the whole track is built. Any fix to the chaining has to be made four times. Rework the lane chaining so every lane goes through one shared path that looks inside the piece just placed. The chaining results must stay exactly as they are today, including the link back to the start line.

Today the body of the build loop in GeraPistaM holds four nearly identical blocks for lanes 1 to 4. Each block gets the nextWay component of the current tail (wayatual1 to wayatual4). It asks GameObject.Find whether "/" plus the instance name plus "/W1p" exists, then finds it a second time to assign it. If it does not exist, it finds "/W1u" instead and points the tail's Proximo there. In that same branch, when aux == pistavec.Length-1, Proximo is overwritten with the lane's start waypoint. After the if, it finds "/W1u" a third time and makes that the new tail. The other three blocks repeat this with 2, 3 and 4 swapped in. The link-back comment appears only in the first one.

Two things bother me about this. The obvious one is the fourfold copy: any change to how a lane enters or leaves a piece has to be made four times, and nothing stops the copies from drifting. The second is the lookup itself. A path beginning with "/" is resolved against root objects of the whole scene, so the instances have to stay roots until the loop ends. The comment above the name suffix says so outright, and it explains why the pieces are only parented under Paidetodos afterwards. It is also heavy: for a track like [0,1,1,-1,...] each piece triggers three scene-wide searches per lane, twelve per piece and thirty-six for the three pieces. That happens on every edit, because every edit rebuilds the whole track.

The plan is one routine that links a single lane through a single piece, called in a loop over the lanes. It takes the lane index, the piece's transform and whether this is the last array slot. It looks up "W" plus the lane number plus "p" and "u" with Transform.Find on the piece itself. The search therefore never leaves the instance and does not care whether the instance is a root. For the same three-piece track that is two child lookups per lane, eight per piece.

The lane state has to become indexable. I am replacing wayatual1 to wayatual4 with one private array of length kNumFaixas, a new constant of 4. Beside it sits an array of start waypoints. The public wayprimeiro1 to wayprimeiro4 fields stay exactly as they are, because the scene assigns them in the inspector and other code may rely on them. A small reset routine copies the four public fields into the start array and puts every tail back on its start waypoint. Reading the public fields on every reset means a start waypoint reassigned at runtime is still honoured, as it is now, where every build copies them fresh.

That reset routine replaces both places that used to assign the four tails by hand: the top of Start and the top of GeraPistaM. The one in Start looks redundant, since EscolhePeca requests a build that resets the tails anyway. I still keep a call there, so the tails are never null between Start and the first Update, exactly as before.

I considered a switch statement mapping lane numbers to the public fields instead of a second array, but that is more code for the same result. I also considered turning the public fields into a public array. That would break whatever the scene has wired to wayprimeiro1 to wayprimeiro4, so it is out.

The most important constraint is that the chaining result stays the same, including the quirks. If the piece has W#p, the tail's Proximo points there; otherwise it points to W#u. Only in that second branch, and only when the slot is the last one in pistavec, is Proximo replaced by the start waypoint. In both cases the tail ends on W#u. I am keeping that asymmetry: a last-slot piece that has a W#p does not link back, and it did not before either. Changing that is a separate decision about how a full array closes.

Missing children also behave as before. A missing W#u gives a null tail, and also a null Proximo when the piece has no W#p and is not in the last slot. The next piece then fails on the null tail's GetComponent, just as it would today. I am deliberately not hardening that here, because it is not what this rework is about.

Take an example input: pistavec of length 3 filled as [0,1,1], where piece 1 has no W1p. Under the present lines, the third piece sits in the last slot. Lane 1's tail from the second piece gets Proximo = wayprimeiro1 instead of the third piece's W1u, and the tail becomes that W1u. Under the new lines, the loop passes aux == pistavec.Length-1 as true to the shared routine. It takes the same else branch, sets Proximo to the lane's start entry, which is wayprimeiro1, and leaves the tail on W1u. Same links, found through the instance instead of the scene.

A closed loop such as [0,1,10,-1,...] must also be unaffected. The closing piece's own nextWay children are linked to largada's before the lane chaining for that piece runs, and that code is untouched. The lane routine then points the previous tail into the closing piece and moves the tail to its W#u, exactly as the copied blocks did. The editor tests already walk a lane through the closing piece, and they should keep passing unchanged.

One genuine difference exists between the two lookups. GameObject.Find ignores inactive objects, while Transform.Find also returns inactive children. A freshly instantiated piece is active, and its waypoint children are probably active in every prefab, so this should not change any link. If some prefab did ship an inactive W#p, it would now be used where it used to be skipped. I accept that, since a waypoint present in the prefab is clearly meant to be part of the lane.

Some comments have to follow the change. The comment beside the name suffix claims the suffix exists so the "/" paths reach the instance's children, and that root-only paths force late parenting. Neither is true anymore. I am rewording it to say the suffix keeps names distinct and the waypoints are looked up under the instance. I am keeping the suffix itself: other code and the hierarchy may use those names, and nothing requires dropping it. The parenting after the loop also stays where it is, because moving it would change when Paidetodos is positioned relative to the pieces. The link-back comment moves into the shared routine, so it now describes all four lanes rather than just the first.

For tests, I want a built track whose lanes are walked by following Proximo from each start waypoint. The walk should check that each lane visits W#p where a piece has one and W#u otherwise. When the last array slot is filled with a piece that has no W#p, the walk should return to the same start waypoint. The closed-loop case through the closing piece should be pinned for all four lanes, not just one, because that is exactly where four hand-kept copies could have diverged.

@@ -42,12 +42,12 @@
 	public GameObject wayprimeiro3;
 	public GameObject wayprimeiro4;
 	/// <summary>
-	/// Tail of each lane's waypoint chain while GeraPistaM walks the pieces.
-	/// </summary>
-	private GameObject wayatual1;
-	private GameObject wayatual2;
-	private GameObject wayatual3;
-	private GameObject wayatual4;
+	/// Start and tail waypoints of each lane while GeraPistaM walks the pieces, indexed from 0, so
+	/// entry 0 belongs to wayprimeiro1 and the W1 waypoints.
+	/// </summary>
+	private const int kNumFaixas = 4;
+	private GameObject[] wayinicio = new GameObject[kNumFaixas];
+	private GameObject[] wayatual = new GameObject[kNumFaixas];
 
 	/// <summary>
 	/// One piece id per slot: an index into pecas, -1 for empty, and 10 for the closing piece.
@@ -138,10 +138,7 @@
 	void Start() {
 		mainCam.gameObject.audio.volume = MainScript.volumemusic;
 		
-		wayatual1 = wayprimeiro1;
-		wayatual2 = wayprimeiro2;
-		wayatual3 = wayprimeiro3;
-		wayatual4 = wayprimeiro4;
+		ReiniciaFaixas();
 		
 		// The slots are cleared before MudarModo so that build mode's scan leaves index at 0.
 		// EscolhePeca then writes the panel's current piece into slot 0 and requests the first
@@ -287,10 +284,7 @@
 	/// </summary>
 	void GeraPistaM() {
 		GeraPista = false;
-		wayatual1 = wayprimeiro1;
-		wayatual2 = wayprimeiro2;
-		wayatual3 = wayprimeiro3;
-		wayatual4 = wayprimeiro4;
+		ReiniciaFaixas();
 		
 		// Paidetodos is kept or created as the parent that later holds every piece.
 		if (Paidetodos) {
@@ -309,9 +303,9 @@
 			if (pistavec[aux] >= 0) {
 				if (pecas[pistavec[aux]]) {
 				   pecascolocadas[aux] = (GameObject)Instantiate(pecas[pistavec[aux]], positione, rotatione);
-				   // The slot number is appended so that the Find paths below reach this
-				   // instance's children. Paths starting with '/' only match root objects, which
-				   // is why the pieces are parented under Paidetodos only after the loop.
+				   // The slot number keeps each instance's name distinct in the hierarchy. Lane
+				   // waypoints are looked up under the instance itself, so they do not depend on
+				   // the piece still being a root object.
 				   pecascolocadas[aux].name += aux.ToString();
 				   
 				    // The closing piece detaches its joint2 child to the world origin with
@@ -336,64 +330,10 @@
 				    // The cursor moves to the end of this piece.
 				    positione = pecascolocadas[aux].transform.Find("locator1").transform.position;				    
 
-				    nextWay w1 = (nextWay)wayatual1.GetComponent("nextWay");
-				    if (GameObject.Find("/" + pecascolocadas[aux].name + "/W1p")) {
-				    	wayatual1 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W1p");
-				    	w1.Proximo = wayatual1;
-				    } else {
-				    	wayatual1 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W1u");
-				    	w1.Proximo = wayatual1;
-				    	// Only when the last array slot is filled does the lane link back to its
-				    	// start waypoint.
-				    	if (aux == pistavec.Length-1) {
-				    		w1.Proximo = wayprimeiro1;
-				    	}
+				    // Every lane is chained through this piece in the same way.
+				    for (int faixa = 0; faixa < kNumFaixas; faixa++) {
+				    	LigaFaixa(faixa, pecascolocadas[aux].transform, aux == pistavec.Length-1);
 				    }
-				    
-				    // The tail always ends on W#u, even when Proximo went to W#p.
-				    wayatual1 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W1u");
-				    
-				    nextWay w2 = (nextWay)wayatual2.GetComponent("nextWay");
-				    if (GameObject.Find("/" + pecascolocadas[aux].name + "/W2p")) {
-				    	wayatual2 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W2p");
-				    	w2.Proximo = wayatual2;
-				    } else {
-				    	wayatual2 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W2u");
-				    	w2.Proximo = wayatual2;
-				    	if (aux == pistavec.Length-1) {
-				    		w2.Proximo = wayprimeiro2;
-				    	}
-				    }
-				    
-				    wayatual2 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W2u");
-				    
-				    nextWay w3 = (nextWay)wayatual3.GetComponent("nextWay");
-				    if (GameObject.Find("/" + pecascolocadas[aux].name + "/W3p")) {
-				    	wayatual3 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W3p");
-				    	w3.Proximo = wayatual3;
-				    } else {
-				    	wayatual3 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W3u");
-				    	w3.Proximo = wayatual3;
-				    	if (aux == pistavec.Length-1) {
-				    		w3.Proximo = wayprimeiro3;
-				    	}
-				    }
-				    
-				    wayatual3 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W3u");
-				    
-				    nextWay w4 = (nextWay)wayatual4.GetComponent("nextWay");
-				    if (GameObject.Find("/" + pecascolocadas[aux].name + "/W4p")) {
-				    	wayatual4 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W4p");
-				    	w4.Proximo = wayatual4;
-				    } else {
-				    	wayatual4 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W4u");
-				    	w4.Proximo = wayatual4;
-				    	if (aux == pistavec.Length-1) {
-				    		w4.Proximo = wayprimeiro4;
-				    	}
-				    }
-				    
-				    wayatual4 = GameObject.Find ("/" + pecascolocadas[aux].name + "/W4u");
 
 				    // The next piece's rotation comes from this piece's locator1 when one exists;
 				    // otherwise the previous rotation is kept.
@@ -420,6 +360,47 @@
   		}
 	}
 	
+	/// <summary>
+	/// Takes the start waypoints from wayprimeiro1 to wayprimeiro4 and puts every lane's tail back
+	/// on its start waypoint.
+	/// </summary>
+	void ReiniciaFaixas() {
+		wayinicio[0] = wayprimeiro1;
+		wayinicio[1] = wayprimeiro2;
+		wayinicio[2] = wayprimeiro3;
+		wayinicio[3] = wayprimeiro4;
+		for (int faixa = 0; faixa < kNumFaixas; faixa++) {
+			wayatual[faixa] = wayinicio[faixa];
+		}
+	}
+
+	/// <summary>
+	/// Chains lane faixa (counted from 0) through the piece peca, looking only at its children.
+	/// The tail's Proximo points to the piece's W#p if it has one and otherwise to its W#u. The
+	/// tail then becomes W#u, even when Proximo went to W#p. A missing W#u leaves Proximo or the
+	/// tail null.
+	/// </summary>
+	void LigaFaixa(int faixa, Transform peca, bool ultimoSlot) {
+		string numero = (faixa + 1).ToString();
+		Transform entrada = peca.Find("W" + numero + "p");
+		Transform saida = peca.Find("W" + numero + "u");
+		GameObject saidaWay = saida ? saida.gameObject : null;
+
+		nextWay cauda = (nextWay)wayatual[faixa].GetComponent("nextWay");
+		if (entrada) {
+			cauda.Proximo = entrada.gameObject;
+		} else {
+			cauda.Proximo = saidaWay;
+			// Only when the last array slot is filled does the lane link back to its start
+			// waypoint.
+			if (ultimoSlot) {
+				cauda.Proximo = wayinicio[faixa];
+			}
+		}
+
+		wayatual[faixa] = saidaWay;
+	}
+
 	/// <summary>
 	/// Resets the cursor to largadapivo with zero rotation and destroys the built pieces, stopping
 	/// at the first empty slot. It then destroys the parent, which removes any children still under
